InventoryButton spells out the same small display rules in several places. Filling a slot and emptying it each handle the icon, the stack count and the optional cost label on their own. The sold-out and affordability setters each repeat the check for an active animator, with only one explaining it. SetItem also turns the icon on twice, and the animation-end handler is nested three conditions deep. Each rule should live in one place, so that a later change cannot reach one path and miss another. What slots show, their flags and when onAnimCompleted fires must stay as they are.

This button has two main paths, filling a slot and emptying it, and they are mirror images. Empty hides the icon and the count object, then blanks the cost label if there is one. SetItem shows the icon, sets its sprite, writes the count, decides whether the count is visible, and writes the cost if there is a label. The same three display parts are handled in both, but nothing in the code says they belong together.

The cost label is the part most open to drift. It is optional, so each write to m_costText sits behind a null check. SetItem then asks the same question a third time, when it works out whether the slot is sold out, because a zero amount only means sold out on a button that has a cost label. That is one fact about the button expressed as three separate comparisons, and only the last carries a comment about what it means.

The animator flags show the same pattern. SetCanAfford and SetSoldOut both test m_animator.isActiveAndEnabled and then call SetBool with their own hash. The reason for the test, that an inactive or disabled animator only sees the value on a later call, is written above the affordability flag alone. Someone reading the sold-out setter meets the same guard with no reason given, and could well change one without the other.

SetItem also activates the icon object twice, once before assigning the sprite and once as its very last statement. Between those two calls nothing in SetItem hides the icon, and the sold-out setter deals with the count and the animator rather than the icon. The second call therefore has no effect in ordinary use. It reads as though something in between might switch the icon off, which sends the reader looking for a cause that is not there.

The one way it could matter is if attaching the animating listener fired a completion synchronously and a subscriber emptied the slot in the middle of SetItem. That would need the wrapper to call back during registration, and it probably only reports later changes. Even then, forcing the icon back on over an emptied slot would be the wrong result, so I see no reason to preserve the repeat.

My plan is to give each rule one private home. HasCostLabel answers whether the button shows a price. SetContentsVisible takes the icon and count visibility together, SetCostText writes the label when it exists, and SetAnimatorBool carries the active-animator guard along with its explanation. Empty then becomes a short list of calls, and SetItem keeps only what is particular to filling a slot.

I consider making Empty and SetItem share one larger method that takes a possibly null item. It would save a few more statements, but it would have to branch on null for the sprite, the count text and the cost, and the two paths also differ in the enabled state and in affordability: Empty sets it to true and SetItem does not touch it. Small helpers remove the repetition without hiding those differences behind a flag.

I also leave one asymmetry exactly as it stands. Empty does not reset m_item, so the item property still returns the previous item after a slot is emptied. Elsewhere the shop code treats a null item as affordable and reads the item from the selected button, so clearing it would be a behaviour decision with consequences outside this class. It does not belong in a tidy-up.

Take a button with a cost label, an item whose cost is 50 and an amount of 3. Today the icon is active with the item's sprite, the count reads "3" and is visible because 3 is greater than 1, the label reads "50", and the sold-out flag is false. With the helpers, the sprite and the text are assigned first, SetContentsVisible receives true and true, the label gets "50", and SetSoldOut receives false. The end state is identical.

Now use the same button with an amount of 0. Today the count text becomes "0" but its object is hidden, since 0 is not greater than 1, and the sold-out expression is true. Afterwards the visibility call receives true and false, and HasCostLabel together with the zero amount still yields true. Without a cost label, the same amount gives false both before and after, so that slot simply shows its item. An amount of 1 hides the count and is not sold out in either version.

Two details of ordering shift slightly. The icon object is switched on after its sprite is set instead of before, which is the natural order for filling and then showing, and both happen within the same call, so no frame is drawn in between. The cost string is also built before the helper checks for a label, so a button without one formats a number it does not use. That is a tiny allocation on a path that probably runs only when a grid is refreshed, and I prefer it to passing the whole item into a text helper.

The animation handler gets the same treatment, though its problem is nesting rather than repetition. It checks the hash, reads IsAnimating back from the wrapper, checks for false, and then checks that onAnimCompleted has a subscriber. I fold the first two questions into one boolean named animationEnded. The short-circuit keeps the wrapper from being queried for any other parameter, just as now. A true reading still raises nothing, and a false reading still raises the event once with this button as the argument.

The listener registration stays where it is, inside the sold-out setter and before the animator value is written. Moving it into start-up code would look tidier, but it would change when the wrapper is asked to register, and whether the wrapper is ready that early still has to be checked. Keeping the call just ahead of SetAnimatorBool means a change caused by the sold-out flag cannot slip past before the listener is attached.

No public member changes its name or signature, so callers that fill slots, empty them, or read SoldOut, CanAfford and item need no adjustment. Tests should pin the count's visibility at amounts 0, 1 and 2, the sold-out flag at 0 with and without a cost label, and the label's text after filling and after emptying. One more should confirm that with a disabled animator SetCanAfford still updates the stored value. For the handler, the case worth fixing is that onAnimCompleted fires on a false reading of IsAnimating and stays silent on a true one.

@@ -67,6 +67,14 @@
             get { return m_canAfford; }
         }
 
+        /// <summary>
+        /// The cost label is optional; only buttons that have one show a price or can sell out.
+        /// </summary>
+        private bool HasCostLabel
+        {
+            get { return m_costText != null; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -78,13 +86,8 @@
         {
             SetButtonEnabled(false);
 
-            m_icon.gameObject.SetActive(false);
-            m_textGO.SetActive(false);
-            
-            if(m_costText != null)
-            {
-                m_costText.text = string.Empty;
-            }
+            SetContentsVisible(false, false);
+            SetCostText(string.Empty);
 
             SetSoldOut(false);
             SetCanAfford(true);
@@ -112,35 +115,22 @@
 
             m_item = item;
             
-            m_icon.gameObject.SetActive(true);
             m_icon.sprite = item.icon;
             m_text.text = amount.ToString();
             // The count is hidden for single items, so only stacks of two or more show a number.
-            m_textGO.SetActive(amount > 1);
-            
-            if(m_costText != null)
-            {
-                m_costText.text = item.cost.ToString();
-            }
+            SetContentsVisible(true, amount > 1);
+            SetCostText(item.cost.ToString());
 
             // A zero amount counts as sold out only on buttons with a cost label; without one the
             // slot just shows the item.
-            bool soldOut = m_costText != null && amount == 0;
-
-            SetSoldOut(soldOut);
-            m_icon.gameObject.SetActive(true);
+            SetSoldOut(HasCostLabel == true && amount == 0);
         }
 
         public void SetCanAfford(bool canAfford)
         {
             m_canAfford = canAfford;
 
-            // While the animator is inactive or disabled only the stored flag changes, and the
-            // animator sees the value only on a later call.
-            if(m_animator.isActiveAndEnabled == true)
-            {
-                m_animator.SetBool(m_animHashCanAfford, m_canAfford);
-            }
+            SetAnimatorBool(m_animHashCanAfford, m_canAfford);
         }
 
         public void ShowPurchase()
@@ -162,10 +152,38 @@
             }
 
             AddAnimatingListener();
-
+            SetAnimatorBool(m_animHashSoldOut, m_soldOut);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon and the stack count together.
+        /// </summary>
+        private void SetContentsVisible(bool showIcon, bool showCount)
+        {
+            m_icon.gameObject.SetActive(showIcon);
+            m_textGO.SetActive(showCount);
+        }
+
+        /// <summary>
+        /// Does nothing on buttons without a cost label.
+        /// </summary>
+        private void SetCostText(string cost)
+        {
+            if(HasCostLabel == true)
+            {
+                m_costText.text = cost;
+            }
+        }
+
+        /// <summary>
+        /// While the animator is inactive or disabled it is left alone, so only the flag stored by
+        /// the caller changes and the animator sees the value only on a later call.
+        /// </summary>
+        private void SetAnimatorBool(int animParamHash, bool value)
+        {
             if(m_animator.isActiveAndEnabled == true)
             {
-                m_animator.SetBool(m_animHashSoldOut, soldOut);
+                m_animator.SetBool(animParamHash, value);
             }
         }
 
@@ -183,19 +201,14 @@
 
         private void OnAnimatingParamChanged(int animParamHash)
         {
-            if(animParamHash == m_animHashAnimating)
-            {
-                // The value is read back from the wrapper after the change, so a false reading
-                // marks the end of the animation.
-                bool isAnimating = m_animatorWrapper.GetBool(m_animHashAnimating);
-
-                if(isAnimating == false)
-                {
-                    if(onAnimCompleted != null)
-                    {
-                        onAnimCompleted(this);
-                    }
-                }
+            // The value is read back from the wrapper after the change, so a false reading
+            // marks the end of the animation.
+            bool animationEnded = animParamHash == m_animHashAnimating
+                && m_animatorWrapper.GetBool(m_animHashAnimating) == false;
+
+            if(animationEnded == true && onAnimCompleted != null)
+            {
+                onAnimCompleted(this);
             }
         }
 
